Each command that acts on a named object is spread across three places in the command handling. Its name goes in the case labels of Run. It also goes in a negated list that decides whether the first extra word is looked up as a second object, and in another list that decides whether that object must exist. All seven behaviours then sit in one long switch. Adding or changing such a command means keeping those lists in step by hand. Each command should be declared once, together with its behaviour. Every message, frame and call must stay exactly as it is today.

Today Run sends seven words (enter, exit, hit, click, slide, drag and send) through one shared case group. That group finds the target named by the first argument and prints "No object named …" or "Usage: … NAME ..." when it is missing. Otherwise it calls Act with the remaining words and then runs one Engine.Frame. Act decides whether the first remaining word names a second object with the condition `command != "send" && command != "slide" && command != "drag"`. It then decides whether that object must exist with the opposite style of condition: `command == "enter" || command == "exit" || command == "hit"`. After that it switches on the command string again to do the real work.

So knowledge about a single command sits in up to four spots: a case label in Run, a negated test, a positive test and a case in Act's switch. The two tests are not even complements of each other. Click passes the first one, so its extra word is looked up with Find. It fails the second one, so an unknown name is not reported. It then never uses the object at all. That is the kind of drift this layout invites. Someone adding a new targeted command has to remember to add it to Run's labels, decide which of the two lists it belongs in, and add a case to Act. If they forget the label, the command falls through to "Unknown command" and nothing warns them.

I want each targeted command declared once, next to what it does. The code already suggests the shape. Run only needs to know whether a word is a targeted command and, if so, what to call with the target and the remaining words. So I will give Commands a dictionary from command word to an `Action<GameObject, string[]>`, filled in the constructor. The constructor is the right place because several handlers write to `output`, which is an instance field. Dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The "second object" concern gets one small helper, WithOther. It takes the extra words and an action on a GameObject. When there are extra words it looks up the first one. If that name is unknown it prints "No object named " plus the name and stops. Otherwise it calls the action with the object, or with null when no second name was given. enter, exit and hit wrap their behaviour in it. Nothing else does, so the question "does this command read a second object, and must it exist?" is answered by whether the entry uses WithOther. The two boolean lists disappear.

I also considered a small descriptor type per command, holding a flag for "names an object" next to the action, or two string arrays of command names checked with Contains. Both keep a parallel list that has to agree with the behaviour, which is the same weakness in a different form. The arrays version in particular keeps the name of a command in more than one place. A wrapper around the action keeps the rule and the behaviour in the same line.

The body of each former case becomes its own method: Enter, Exit, Hit, Click, Slide and Send. Enter and Exit keep iterating over Movers(other). Enter keeps the exact order of Leave, the position assignment and Touch, along with the comment about that order. Hit still prints "Usage: hit A B" when other is null. That can now only happen when no second word was given, exactly as before, because an unknown given name is already stopped by WithOther just as it was stopped by the early return in Act. Click keeps its three-part test on the Button, activeInHierarchy and interactable, and its "cannot be tapped" message. Slide keeps its usage line and the Catch label ending in " onValueChanged". Send keeps "Usage: send NAME METHOD [ARG]" and the Argument conversion.

Drag already has the signature `(GameObject, string[])`, so it can go straight into the dictionary if it takes over the activeInHierarchy check that used to sit in Act. I will put that check first in Drag, before the argument count test. That keeps the old order: an inactive target still gets "… cannot be dragged" even when the coordinates are missing, just as when Act checked it before calling Drag.

In Run the case group goes away. The default branch first tries the dictionary. On a miss it prints "Unknown command: " plus the word, as now. On a hit it does the same target lookup, the same two messages, calls the action with `args.Skip(1).ToArray()` and then Engine.Frame. The frame still runs after every targeted command that found its target, including one that answered with a usage line or a "No object named" message. The comment explaining that stays with it. quit, show, wait and drive keep their own cases untouched.

One small behavioural point needs care: click. Today its extra word is passed to Find and the result is thrown away. In the new form click ignores its extra words entirely. Find only reads Engine.AllObjects and returns a match, so it probably has no side effect, and nothing was ever printed for that lookup. The output for "click OK Ghost" is therefore the same before and after: either a tap on OK or "OK cannot be tapped", then one frame. The old comment claimed click reads a second object name. That was misleading, and the comment I write next to the table will say that only enter, exit and hit do.

To check equivalence, take "hit Tractor Nowhere" when Tractor exists and Nowhere does not. Today Run finds Tractor. Act looks up Nowhere because "hit" passes the first test, Find returns null for it, and the must-exist test prints "No object named Nowhere" and returns. Then one frame runs. Under the new code Run finds Tractor and calls the hit entry. WithOther looks up Nowhere, prints "No object named Nowhere" and never calls Hit. Then one frame runs. For "enter Field" with no second word, both versions reach Movers(null), move the player's car (plus a separately hitched instrument) onto Field, and run one frame.

A third example is "frobnicate x". Today it hits the default case and prints "Unknown command: frobnicate" without running a frame. With the dictionary the lookup misses, the same line is printed and the method returns before any target lookup or frame. "send" with no words still prints "Usage: send NAME ..." from Run, because the target check comes before the action.

Callers are unaffected. The program's main loop constructs `new Commands()` and calls Run with each line. The test harness constructs Commands with a writer, runs lines and calls the static Find. The constructor signature, Run, and the public static Find keep their names and behaviour. All the new methods are private, and the dictionary is a private readonly field.

A test should pin down the points where the old scattered conditions mattered. It should check that "hit A Missing" and "enter A Missing" print "No object named Missing" and still advance one frame. It should check that "exit A" with no second name moves the car. It should check that "click Button Missing" prints nothing about Missing. Finally, it should check that "drag Hidden" on an inactive object reports "Hidden cannot be dragged" rather than the drag usage line.

@@ -1,5 +1,6 @@
 // The player's part: typed commands become touches, taps, contacts and time (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,26 @@
 public class Commands
 {
     readonly TextWriter output;
+    // Each command that needs a target name, with what it does with that target and the words after
+    // the name. Run looks commands up here, so each one is named in this one place.
+    readonly Dictionary<string, Action<GameObject, string[]>> targeted;
 
     public Commands(TextWriter output = null)
     {
         this.output = output ?? Console.Out;
+        targeted = new Dictionary<string, Action<GameObject, string[]>>
+        {
+            // Only enter, exit and hit read their first extra word as a second object name. For
+            // send that word is a method, for slide a value and for drag a coordinate; click reads
+            // no extra words.
+            { "enter", (target, args) => WithOther(args, other => Enter(target, other)) },
+            { "exit", (target, args) => WithOther(args, other => Exit(target, other)) },
+            { "hit", (target, args) => WithOther(args, other => Hit(target, other)) },
+            { "click", (target, args) => Click(target) },
+            { "slide", Slide },
+            { "drag", Drag },
+            { "send", Send },
+        };
     }
 
     /// <summary>Runs one command line; false once the player has quit.</summary>
@@ -48,85 +65,83 @@
                 if (args.Length == 1) Drive(Number(args[0]));
                 else output.WriteLine("Usage: drive SECONDS");
                 return true;
-            case "enter":
-            case "exit":
-            case "hit":
-            case "click":
-            case "slide":
-            case "drag":
-            case "send":
-                // Every command in this group needs a target name first. A missing or unknown name
-                // prints a message and skips both Act and the frame below.
+            default:
+                Action<GameObject, string[]> act;
+                if (!targeted.TryGetValue(words[0], out act))
+                {
+                    output.WriteLine("Unknown command: " + words[0]);
+                    return true;
+                }
+                // Every targeted command needs a target name first. A missing or unknown name
+                // prints a message and skips both the command and the frame below.
                 var target = args.Length > 0 ? Find(args[0]) : null;
                 if (target == null)
                 {
                     output.WriteLine(args.Length > 0 ? "No object named " + args[0] : "Usage: " + words[0] + " NAME ...");
                     return true;
                 }
-                Act(words[0], target, args.Skip(1).ToArray());
-                // One frame is run after each targeted command, even one that Act answered with a
+                act(target, args.Skip(1).ToArray());
+                // One frame is run after each targeted command, even one that answered with a
                 // usage message.
                 Engine.Frame();
                 return true;
-            default:
-                output.WriteLine("Unknown command: " + words[0]);
-                return true;
-        }
-    }
-
-    void Act(string command, GameObject target, string[] args)
-    {
-        // Only enter, exit, hit and click read their first extra word as a second object name. For
-        // send that word is a method, for slide a value and for drag a coordinate.
-        var other = args.Length > 0 && command != "send" && command != "slide" && command != "drag" ? Find(args[0]) : null;
+        }
+    }
+
+    /// <summary>Runs the action with the object named by the first extra word, or with null when there is none.</summary>
+    void WithOther(string[] args, Action<GameObject> action)
+    {
+        var other = args.Length > 0 ? Find(args[0]) : null;
         // enter and exit may leave out the second name, and then the player's car moves. A name
         // that is given must exist.
-        if (args.Length > 0 && other == null && (command == "enter" || command == "exit" || command == "hit"))
-        {
-            output.WriteLine("No object named " + args[0]);
-            return;
-        }
-        switch (command)
-        {
-            case "enter":
-                foreach (var mover in Movers(other))
-                {
-                    Engine.Leave(mover, target);
-                    // The mover is placed on the target between the Leave and Touch calls.
-                    mover.transform.position = target.transform.position;
-                    Engine.Touch(target, mover);
-                }
-                break;
-            case "exit":
-                foreach (var mover in Movers(other)) Engine.Part(target, mover);
-                break;
-            case "hit":
-                if (other != null) Engine.Hit(target, other);
-                else output.WriteLine("Usage: hit A B");
-                break;
-            case "click":
-                var button = target.GetComponent<Button>();
-                // A tap is only delivered when the Button exists, its object and all its parents
-                // are active, and it is interactable.
-                if (button != null && target.activeInHierarchy && button.interactable) Engine.Catch(button.onClick.Invoke, target.name + " onClick");
-                else output.WriteLine(target.name + " cannot be tapped");
-                break;
-            case "slide":
-                var slider = target.GetComponent<Slider>();
-                // The value is assigned through the Slider, whose onValueChanged listeners run
-                // inside Catch. Text that is not a number sets 0.
-                if (slider != null && args.Length == 1) Engine.Catch(() => slider.value = Number(args[0]), target.name + " onValueChanged");
-                else output.WriteLine("Usage: slide SLIDER VALUE");
-                break;
-            case "drag":
-                if (target.activeInHierarchy) Drag(target, args);
-                else output.WriteLine(target.name + " cannot be dragged");
-                break;
-            case "send":
-                if (args.Length == 0) output.WriteLine("Usage: send NAME METHOD [ARG]");
-                else target.SendMessage(args[0], args.Length > 1 ? Argument(args[1]) : null);
-                break;
-        }
+        if (args.Length > 0 && other == null) output.WriteLine("No object named " + args[0]);
+        else action(other);
+    }
+
+    static void Enter(GameObject target, GameObject other)
+    {
+        foreach (var mover in Movers(other))
+        {
+            Engine.Leave(mover, target);
+            // The mover is placed on the target between the Leave and Touch calls.
+            mover.transform.position = target.transform.position;
+            Engine.Touch(target, mover);
+        }
+    }
+
+    static void Exit(GameObject target, GameObject other)
+    {
+        foreach (var mover in Movers(other)) Engine.Part(target, mover);
+    }
+
+    void Hit(GameObject target, GameObject other)
+    {
+        if (other != null) Engine.Hit(target, other);
+        else output.WriteLine("Usage: hit A B");
+    }
+
+    void Click(GameObject target)
+    {
+        var button = target.GetComponent<Button>();
+        // A tap is only delivered when the Button exists, its object and all its parents are
+        // active, and it is interactable.
+        if (button != null && target.activeInHierarchy && button.interactable) Engine.Catch(button.onClick.Invoke, target.name + " onClick");
+        else output.WriteLine(target.name + " cannot be tapped");
+    }
+
+    void Slide(GameObject target, string[] args)
+    {
+        var slider = target.GetComponent<Slider>();
+        // The value is assigned through the Slider, whose onValueChanged listeners run inside
+        // Catch. Text that is not a number sets 0.
+        if (slider != null && args.Length == 1) Engine.Catch(() => slider.value = Number(args[0]), target.name + " onValueChanged");
+        else output.WriteLine("Usage: slide SLIDER VALUE");
+    }
+
+    void Send(GameObject target, string[] args)
+    {
+        if (args.Length == 0) output.WriteLine("Usage: send NAME METHOD [ARG]");
+        else target.SendMessage(args[0], args.Length > 1 ? Argument(args[1]) : null);
     }
 
     /// <summary>What moves: the named object, or the player's car and the instrument hitched to it.</summary>
@@ -145,6 +160,12 @@
 
     void Drag(GameObject target, string[] args)
     {
+        // An inactive target is reported before the coordinates are checked.
+        if (!target.activeInHierarchy)
+        {
+            output.WriteLine(target.name + " cannot be dragged");
+            return;
+        }
         if (args.Length != 2)
         {
             output.WriteLine("Usage: drag NAME X Y");
